Md5Hashing and Sha256Hashing return an empty string when given an empty string, even though their documentation promises a 32- or 64-character lowercase hex digest. An empty string is valid input with a well-defined MD5 and SHA-256 digest. Today, anything that hashes a possibly empty value gets "" back instead of that digest. Such values then fail to match digests computed elsewhere, and they cannot be told apart from a null input. Empty strings should hash like any other string. Only null should keep giving an empty string, and the documentation should say so.

Both hashing methods open with `if (string.IsNullOrEmpty(value)) return string.Empty;`. Their comments present this as deliberate: no input hashes to an empty string, so "" can mark "nothing was hashed". The trouble is that the check folds two different cases together. Null really has nothing to hash. The empty string is an ordinary input whose MD5 is a fixed 16-byte digest and whose SHA-256 is a fixed 32-byte digest. The `<returns>` tags say "32位小写" and "64位小写" without exception, so the empty-string case breaks the documented contract.

This matters for how the hashes are used. A digest of "" stored by another system, or computed by any standard tool, never matches what Md5Hashing("") returns. A caller that hashes a concatenation or an optional field also gets "" whenever that input happens to be empty, and it has no way to tell that case from a null argument. The extension methods pass their argument straight through, so every call site inherits the same gap.

The fix I want is to treat null and empty separately. Null keeps returning string.Empty. That part of the old behaviour is reasonable, and callers may test for it. The empty string goes through the hash like any other value. I considered dropping the guard altogether and letting null reach `value.GetBytes()`, but that would turn a quiet empty result into an exception. That is a larger break than the task needs. It also isn't a fix to the digest itself.

The two methods today are the same lines apart from the algorithm: guard, `GetBytes`, `HashData`, `HexUtils.GetHexString`. Fixing the guard twice in two copies is how the copies drift apart. I would rather move the shared steps into one private helper that takes the string and the hashing function as a `Func<byte[], byte[]>`. Md5Hashing then passes `MD5.HashData` and Sha256Hashing passes `SHA256.HashData`. The method group picks the `byte[]` overload because that is the only one matching the delegate shape. The helper is private, so no public name changes and the extension methods still compile against the same signatures. `Func` lives in `System`, so the file needs `using System;` at the top. The same import covers `Array.Empty<byte>()`.

For the empty string I don't want the result to depend on how `GetBytes` handles it. That extension is defined elsewhere and probably returns an empty array for "", but I haven't checked. So the helper uses `Array.Empty<byte>()` directly when `value.Length == 0` and calls `GetBytes` only for non-empty strings. The digest of "" is then, by construction, the digest of zero bytes. That is what every other implementation computes for an empty string in any encoding, since an empty string encodes to no bytes.

Here are concrete values under the present lines. Md5Hashing(null) gives "", Md5Hashing("") gives "", and Sha256Hashing("") gives "". Under the new lines, Md5Hashing(null) and Sha256Hashing(null) still give "". Md5Hashing("") gives the 32-character lowercase hex MD5 of zero bytes, and Sha256Hashing("") gives the 64-character lowercase hex SHA-256 of zero bytes. A non-empty input such as "abc" takes the same path as before: `GetBytes`, then the algorithm's `HashData`, then `HexUtils.GetHexString`. Its output does not change.

The comments inside both methods currently justify the empty-string sentinel. Once the behaviour changes they become false, so I'll rewrite them. The explanation that the digest is formatted by HexUtils, lowercase and two characters per byte, moves into the helper, since that is where the formatting now happens. Each public method keeps a note about its digest length. I'll also extend each `<returns>` tag to say that null gives an empty string, because that is now the only exception to the stated length.

A caller will notice exactly one change: an empty string now produces a real digest instead of "". Null results, non-empty results, the lowercase formatting and the absence of exceptions all stay as they are. Code that relied on "" coming back for empty input will see the difference, but the contract always promised a fixed-length hex string.

None of the Rijndael or RSA wrappers are involved. They delegate straight to the cipher classes and don't share this guard, so I'm leaving them alone.

A test should pin down four things. Md5Hashing("") and Sha256Hashing("") must equal the known digests of zero bytes, with lengths 32 and 64. Both methods must still return "" for null. A non-empty sample such as "abc" must still produce its standard lowercase digest. Finally, the output for "" must differ from the output for null, which is the distinction the old guard erased.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Melnoren.Ciphers;
 
@@ -12,34 +13,24 @@
     /// md5加密
     /// </summary>
     /// <param name="value"></param>
-    /// <returns>32位小写</returns>
+    /// <returns>32位小写，value为null时返回空字符串</returns>
     public static string Md5Hashing(string value)
     {
-        // Null or empty input gives an empty string, not the hash of zero bytes, so no input
-        // hashes to that value.
-        if (string.IsNullOrEmpty(value)) return string.Empty;
-        byte[] bytes = value.GetBytes();
-        // MD5 yields 16 bytes, which become 32 lowercase hex characters.
-        byte[] hashValue = MD5.HashData(bytes);
-        // The digest is formatted by HexUtils, so the output is always lowercase and holds two
-        // characters per byte.
-        return HexUtils.GetHexString(hashValue);
+        // Only null gives an empty string. An empty string is hashed as zero bytes like any
+        // other input. MD5 yields 16 bytes, which become 32 lowercase hex characters.
+        return HashToHex(value, MD5.HashData);
     }
 
     /// <summary>
     /// sha256加密
     /// </summary>
     /// <param name="value"></param>
-    /// <returns>64位小写</returns>
+    /// <returns>64位小写，value为null时返回空字符串</returns>
     public static string Sha256Hashing(string value)
     {
-        // Null or empty input gives an empty string, as in Md5Hashing, rather than the SHA-256 of
-        // zero bytes.
-        if (string.IsNullOrEmpty(value)) return string.Empty;
-        byte[] bytes = value.GetBytes();
-        // SHA-256 yields 32 bytes, which become 64 lowercase hex characters.
-        byte[] hashValue = SHA256.HashData(bytes);
-        return HexUtils.GetHexString(hashValue);
+        // Only null gives an empty string, as in Md5Hashing. An empty string is hashed as zero
+        // bytes. SHA-256 yields 32 bytes, which become 64 lowercase hex characters.
+        return HashToHex(value, SHA256.HashData);
     }
 
     /// <summary>
@@ -177,4 +168,22 @@
     /// <returns></returns>
     public static byte[] RSADecrypt(byte[] value, string password)
         => RSACipher.Decrypt(value, password);
+
+    /// <summary>
+    /// 计算摘要并转为小写十六进制
+    /// </summary>
+    /// <param name="value">明文，null时返回空字符串</param>
+    /// <param name="hash">摘要算法</param>
+    /// <returns>小写十六进制摘要</returns>
+    private static string HashToHex(string value, Func<byte[], byte[]> hash)
+    {
+        // null has nothing to hash, so it keeps giving an empty string.
+        if (value == null) return string.Empty;
+        // The empty string is hashed as zero bytes directly, so its digest does not depend on
+        // how GetBytes treats an empty string.
+        byte[] bytes = value.Length == 0 ? Array.Empty<byte>() : value.GetBytes();
+        // The digest is formatted by HexUtils, so the output is always lowercase and holds two
+        // characters per byte.
+        return HexUtils.GetHexString(hash(bytes));
+    }
 }
